Running the closest-separation command on a face opens two message boxes for every parallel edge, with bare numbers and no units. The picked edge is included and shows a gap of zero. The user clicks through them all, remembers the values, and is never told which gap is smallest, although the command exists to find it.

Show one message instead, in French, giving:
- the picked edge's length
- the nearest gap
- the parallel edges sorted nearest first, with gap and length in millimetres to three decimals

Leave out edges whose gap rounds to zero. Keep long lists to a readable size and say how many edges are not shown. Say so plainly when no separated parallel edge exists.

The measuring loop in `Angle` does its reporting while it measures. For every edge that passes the `IsParallel` test it computes `gap2`, opens a message box with the gap times 1000, and then opens a second one with the edge length times 1000. Neither box carries a label or a unit, so the user has to know that the first number is a gap and the second a length, and has to keep count of which pair is on screen.

The picked edge takes part in this as well. The comment above the `gap2 > 0` test says that `de1` is itself an edge of `dff1` and is parallel to itself, so its own separation is zero. That test only guards the search for the minimum, though, and both boxes have already been shown by then. One of the pairs is therefore always a zero followed by the picked edge's own length, which reads like a measurement but isn't one.

The answer the command is named for never reaches the user. The loop tracks `min3` and `nearestParallelEdge`, and when it finishes the method simply ends. `gap1` doesn't help either: a gap is added only when it beats the smallest so far, so its contents depend on the order in which the edges are visited. Gaps of 0.03 and then 0.0125 both go in, but in the opposite order only 0.0125 does.

So the need is to separate measuring from reporting. I let the loop collect a gap and a length for each parallel edge that stands clear of the picked one, and I show a single message once the loop has finished. With the whole set in hand, the nearest gap is just the first item after sorting, and `min3`, `gap1` and `nearestParallelEdge` have no job left to do.

The smaller alternative is to keep the boxes and add a final one for the minimum. That would give the user the missing answer, but only after the same run of clicks, and the zero pair would still be there. Another option is a proper form with a grid, which is far more than a handful of pairs deserves. A plain message box fits how this method already talks to the user, so I stay with it and put the work into the text.

The text comes from `BuildReport`, which takes the picked edge's length and the collected gaps and returns a string. It touches no window and no geometry, so it can be reasoned about and checked on its own, while `Angle` keeps everything that needs the API. The pairs travel in a small private class, `ParallelGap`, with two fields. Two parallel lists of doubles would work too, but sorting one of them would lose the match with the other.

Take a picked edge of length 0.06 and a face that also has a parallel edge at 0.03 with length 0.06 and another at 0.0125 with length 0.02, visited in that order. Today the user dismisses six boxes: 0, 60, 30, 60, 12.5 and 20. With the new lines there is one box. It gives the picked edge as 60 mm and the nearest gap as 12.5 mm, then lists the 12.5 mm edge with its length of 20 mm, followed by the 30 mm edge with its length of 60 mm. On a French system the decimal mark is a comma, because the formatting follows the current culture just as the bare `ToString()` does now.

Formatting needs one decision. The raw double is printed today, so rounding noise from the multiplication can show up as a long tail of digits. I format with at most three decimals, a thousandth of a millimetre, which should be ample for reading a gap. The scale factor of 1000 stays as it is and gets a name. The API values are probably metres, since the existing factor only makes sense as metres to millimetres, and that is why the report can print the unit.

Rounding has a consequence for the touching test. With `gap2 > 0`, a separation of 0.0000003 counts as a real gap: today it shows as about 0.0003 and even becomes the minimum. Printed to three decimals it would read as a nearest gap of 0 mm, which is worse than useless. I therefore compare against `TouchingGap`, set to 5e-7, which is half of the last printed decimal. Anything that gets past it prints as at least 0.001 mm, and anything at or below it is treated as touching, exactly as a true zero is.

I considered excluding the picked edge by comparing `de2` with `de1` instead. Whether two API objects for the same edge compare equal is something I would have to check, and the test would still let through other parallel edges that touch the picked one. The distance test covers both cases without relying on object identity. The picked edge's length isn't lost, because it now heads the message under its own label.

When nothing is left after that filter, the user today sees only the zero pair, plus any touching edges, and has to work out what that means. `BuildReport` handles an empty list first: it gives the picked edge's length, states that no straight parallel edge is separated from it, and returns. That early return also keeps `ordered[0]` safe further down.

The other extreme is a face with many slots or teeth. A message box grows with its text, and a hundred rows would probably push the button off the screen, so I cap the rows at `MaxReportRows`, which is 25. The heading still gives the full count, and a last line says how many edges are not shown. Because the list is sorted first, the ones dropped are never nearer than the ones displayed. `OrderBy` is stable, so edges with exactly equal gaps stay in the order in which the face returns them.

What is measured doesn't change. The separation still comes from `GetClosestSeparation` between the master shapes, and the length from the master shape too. That is the shortest distance between the two edges, so for parallel edges that don't overlap along their direction it is probably the diagonal and not the perpendicular offset. Changing that would alter the numbers themselves, which is a different question from how they are presented. The straight-edge warning also stays, and I write the report in French to match it.

Tests should pin down `BuildReport` through its output: an empty list, the two-edge example above with its order reversed on input, exactly 25 rows with no remainder line, and 26 rows with a remainder of 1. In the modeller, a rectangular face is the natural check, since picking near one side should produce a single message with the opposite side as the nearest gap and no zero row. The command is still created with `new GetClosestSepCapsule()` in the add-in's list of capsules, and nothing in its construction changes.

@@ -4,12 +4,13 @@
  * Cryptlex reports a genuine license and the selection holds exactly one object, which must be a
  * face; license errors are shown in a message box. Execution projects the picked point onto each
  * edge of the face, keeps the closest edge, takes the smaller-area face among that edge's faces,
- * then visits that face's straight edges parallel to the closest one and shows each separation and
- * edge length.
+ * then measures that face's straight edges parallel to the closest one and shows a single report:
+ * the nearest gap, followed by the separated edges sorted by gap with their lengths.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using OblaLio.Api.V251;
@@ -25,6 +26,16 @@
     {
 
         public const string CommandName = "Manufacturing_v25r1.GetClosestSep";
+
+        // Converts the lengths returned by the API to the millimetres shown in the report.
+        private const double ReportScale = 1000;
+
+        // Parallel edges no farther than this count as touching the picked edge. It is half of the
+        // last decimal shown in the report, so a listed gap never reads as zero.
+        private const double TouchingGap = 5e-7;
+
+        // Edges past this number are only counted, so that the message box still fits the screen.
+        private const int MaxReportRows = 25;
 
         public GetClosestSepCapsule()
         : base(CommandName,
@@ -79,6 +90,54 @@
         {
             Angle();
         }
+
+        // A straight edge parallel to the picked one, with both values unscaled.
+        private class ParallelGap
+        {
+            public double Distance;
+            public double EdgeLength;
+        }
+
+        private static string FormatLength(double length)
+        {
+            return (length * ReportScale).ToString("0.###") + " mm";
+        }
+
+        // Builds the whole text shown to the user: the picked edge, the nearest gap, then the
+        // parallel edges from the nearest to the farthest.
+        private static string BuildReport(double pickedLength, List<ParallelGap> gaps)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Arête choisie : longueur " + FormatLength(pickedLength));
+
+            if (gaps.Count == 0)
+            {
+                report.Append("Aucune arête droite parallèle n'est séparée de cette arête");
+                return report.ToString();
+            }
+
+            List<ParallelGap> ordered = gaps.OrderBy(g => g.Distance).ToList();
+
+            report.AppendLine("Écart le plus proche : " + FormatLength(ordered[0].Distance));
+            report.AppendLine();
+            report.AppendLine("Arêtes parallèles : " + ordered.Count.ToString());
+
+            foreach (ParallelGap row in ordered.Take(MaxReportRows))
+            {
+                report.AppendLine("- écart " + FormatLength(row.Distance)
+                    + ", longueur " + FormatLength(row.EdgeLength));
+            }
+
+            // The list is sorted, so the edges left out are never nearer than those shown.
+            int hidden = ordered.Count - MaxReportRows;
+            if (hidden > 0)
+            {
+                report.AppendLine("Arêtes non affichées : " + hidden.ToString());
+            }
+
+            return report.ToString().TrimEnd();
+        }
+
         private static void Angle()
         {
             Window window = Window.ActiveWindow;
@@ -141,10 +200,7 @@
             // asked to pick near a straight edge instead.
             if (!(de1.Shape.Geometry is OblaLio.Api.V251.Geometry.Line)) { System.Windows.Forms.MessageBox.Show("Sélectionnez une face près d'une arête droite"); return; }
             var d1 = de1.Shape.GetGeometry<OblaLio.Api.V251.Geometry.Line>().Direction;
-            List<double> gap1 = new List<double>();
-
-            IDesignEdge nearestParallelEdge = null;
-            double min3 = double.PositiveInfinity;
+            List<ParallelGap> gaps = new List<ParallelGap>();
 
             foreach (IDesignEdge de2 in edges1)
             {
@@ -160,26 +216,24 @@
 
                 if ((d2.IsParallel(d1)))
                 {
-                    // The separation is measured between master shapes; the message boxes scale by
-                    // 1000, so a gap of 0.0125 shows as 12.5.
+                    // The separation is measured between master shapes; the report scales it by
+                    // ReportScale, so a gap of 0.0125 shows as 12.5 mm.
                     double gap2 = de1.Master.Shape.GetClosestSeparation(de2.Master.Shape).Distance;
-                    System.Windows.Forms.MessageBox.Show((gap2 * 1000).ToString()); System.Windows.Forms.MessageBox.Show((de2.Master.Shape.Length * 1000).ToString());
-
 
                     // de1 is itself an edge of dff1 and parallel to itself, so its own zero
                     // separation is dropped here, as is any parallel edge that touches it.
-                    if (gap2 > 0)
-
+                    if (gap2 > TouchingGap)
                     {
-                        if (gap2 < min3)
+                        gaps.Add(new ParallelGap
                         {
-                            gap1.Add(gap2);
-                            min3 = gap2;
-                            nearestParallelEdge = de2;
-                        }
-                    }   
-                }
-            }
+                            Distance = gap2,
+                            EdgeLength = de2.Master.Shape.Length
+                        });
+                    }
+                }
+            }
+
+            System.Windows.Forms.MessageBox.Show(BuildReport(de1.Master.Shape.Length, gaps));
         }
     }
 }
